The content cache is checked for only one move between starts: a bundle dropping off the server's list. Even there, after the first start only one of the two listed bundles is checked, though both should be stored. Nothing covers a bundle that returns to the list after being dropped, or a new list that shares no name with the old one. Either could break and leave players with missing or stale content while the tests still pass. Please cover both situations and check every listed bundle after the first start. Keep all existing checks.

The present cache test starts the game with "game_aaa1;game_bbb2" listed, then again with "game_aaa1" alone. After the first start it asks the cache about game_bbb2 and expects one version. After the second it expects none for game_bbb2 and one for game_aaa1, and it checks the saved "currentBundles" value. That is a sound description of one transition, the list shrinking by its last name, but it is the only transition described.

The first gap is inside that test. Its comment says the first start caches both bundles, yet only game_bbb2 is looked up at that point. Suppose start-up stored only the last name in the list. With "game_aaa1;game_bbb2" the cache would hold game_bbb2 alone, and the present check would pass. The second start lists "game_aaa1" alone, so that name would now be the last one and would be stored then, and the later check would pass too. The fault would go unseen. Asking about game_aaa1 straight after the first start makes the same fault fail there, unless a copy is already lying in the cache from earlier.

The same lookup also gives the later check on game_aaa1 its proper meaning. That check is meant to show that a bundle still on the list is kept. Without knowing it was there after the first start, one version after the second could equally mean it has only just arrived. With both lookups in place, the test says it was there before and is there afterwards. It still does not tell a kept copy from one cleared and fetched again, and I don't try to settle that, because a count of versions can't.

The second gap is a bundle that comes back. I want three starts: both names listed, then "game_aaa1" alone, then both again. After the middle start game_bbb2 must have no cached version, and after the last it must have one, with game_aaa1 still at one and "currentBundles" back to "game_aaa1;game_bbb2". A start-up that decided what to fetch from some stale record of names it had once stored would pass the present test and fail here. The check after the middle start matters, because without it a copy that was never cleared would satisfy the final check.

The third gap is a list replaced completely. Starting with "game_aaa1" and then with "game_bbb2" means the only saved name disappears and the only listed name is different. I expect no versions for game_aaa1, one for game_bbb2, and "game_bbb2" saved. In the present test the dropped name is always the last of two and another name always survives, so clearing that only worked past the first entry would get through. Here the dropped name is the first and only entry, so that fault shows.

I stay with the two bundle names already in use rather than inventing a third. The present test shows that the server supplies both of them, whereas whether it would answer for an arbitrary name is something I would have to check. Two names are enough for both new situations, and they keep a failure about the cache rather than about the fixture.

I considered extending the existing test with further starts instead of writing separate ones. It would be shorter, but an early failure would hide the later transitions, and the test's name speaks only of clearing bundles that are no longer listed. Separate tests let each name state its own rule. A parameterised test is another possibility, but the sequences differ in length and in what is worth checking midway, so plain facts read better.

The lookups now share one small helper that takes a bundle name and returns the versions found. The present code declares a list at the top and hands it to each GetCachedVersions call, which relies on the call emptying whatever the list held before. With more lookups across several tests, a fresh list each time is easier to trust, and a line such as Assert.Empty(CachedVersions("game_bbb2")) names its subject directly. The existing assertions keep their meaning: the same names at the same moments, with the same expected counts.

The bundle list lives on the shared server, so each new test has to restore it to null in a finally block, as the present one does. Otherwise a failed assertion could pass its list on to whichever test runs next. The cache and the saved preferences probably survive from one test to the next, since the second start in a test depends on what the first left behind. For that reason neither new test assumes anything about the state before its first start; each establishes its own starting list.

The header comment says that just one test sets the bundle list. That stops being true, so it has to speak of the content cache tests together and say that each one resets the list. Nothing outside the tests needs to change: these cases record what start-up is already expected to do with the list. If one of them fails, it points at start-up's handling of the bundle list rather than at a rule newly made up here.

@@ -4,7 +4,8 @@
  * layout export, and the bundle cache. Each test brings the game up through Play, then calls
  * components directly and waits on Host.RunUntil. Most tests end by asserting that Host.Errors is
  * empty. The shared server from ServerFixture is read for stored records and is also changed: one
- * test drops a user, and another sets the bundle list and resets it in a finally block.
+ * test drops a user, and the content cache tests set the bundle list, each resetting it in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -324,7 +325,6 @@
     [Fact]
     public void TheNextStartClearsCachedBundlesNoLongerListed()
     {
-        var versions = new List<Hash128>();
         try
         {
             // The first boot with two bundles listed caches both and saves the list under
@@ -332,18 +332,57 @@
             server.BundleList = "game_aaa1;game_bbb2";
             Play.Boot();
             Assert.Equal("game_aaa1;game_bbb2", PlayerPrefs.GetString("currentBundles"));
-            Caching.GetCachedVersions("game_bbb2", versions);
-            Assert.Single(versions);
+            Assert.Single(CachedVersions("game_aaa1"));
+            Assert.Single(CachedVersions("game_bbb2"));
 
             // Booting again with game_bbb2 no longer listed clears its cached version, keeps
             // game_aaa1's, and saves the shorter list.
             server.BundleList = "game_aaa1";
             Play.Boot();
-            Caching.GetCachedVersions("game_bbb2", versions);
-            Assert.Empty(versions);
-            Caching.GetCachedVersions("game_aaa1", versions);
-            Assert.Single(versions);
+            Assert.Empty(CachedVersions("game_bbb2"));
+            Assert.Single(CachedVersions("game_aaa1"));
             Assert.Equal("game_aaa1", PlayerPrefs.GetString("currentBundles"));
+        }
+        finally { server.BundleList = null; }
+    }
+
+    [Fact]
+    public void ABundleListedAgainAfterBeingClearedIsCachedAgain()
+    {
+        try
+        {
+            // The second boot no longer lists game_bbb2, so its cached version goes.
+            server.BundleList = "game_aaa1;game_bbb2";
+            Play.Boot();
+            server.BundleList = "game_aaa1";
+            Play.Boot();
+            Assert.Empty(CachedVersions("game_bbb2"));
+
+            // Listed once more, it is cached again beside game_aaa1, which was listed throughout.
+            server.BundleList = "game_aaa1;game_bbb2";
+            Play.Boot();
+            Assert.Single(CachedVersions("game_bbb2"));
+            Assert.Single(CachedVersions("game_aaa1"));
+            Assert.Equal("game_aaa1;game_bbb2", PlayerPrefs.GetString("currentBundles"));
+        }
+        finally { server.BundleList = null; }
+    }
+
+    [Fact]
+    public void AListWithNoNameInCommonReplacesTheCachedBundles()
+    {
+        try
+        {
+            server.BundleList = "game_aaa1";
+            Play.Boot();
+            Assert.Single(CachedVersions("game_aaa1"));
+
+            // The only saved name is gone from the new list, and the only listed one is different.
+            server.BundleList = "game_bbb2";
+            Play.Boot();
+            Assert.Empty(CachedVersions("game_aaa1"));
+            Assert.Single(CachedVersions("game_bbb2"));
+            Assert.Equal("game_bbb2", PlayerPrefs.GetString("currentBundles"));
         }
         finally { server.BundleList = null; }
     }
@@ -357,4 +396,14 @@
         privacy.AddComponent<CanvasGroup>();
         privacy.AddComponent<privacyFunctions>();
     }
+
+    // ---- reading the bundle cache ----
+
+    static List<Hash128> CachedVersions(string bundle)
+    {
+        // A fresh list for each lookup, so that one answer never mixes with another.
+        var versions = new List<Hash128>();
+        Caching.GetCachedVersions(bundle, versions);
+        return versions;
+    }
 }
